The heart-rate reading in the belt popup can't be trusted once it is running. After the activity pauses and comes back, the number stays frozen. If the belt drops its connection, the last value stays on screen. If connecting to the remembered belt fails unexpectedly, the popup never offers a retry. The number is also taken from a single byte, ignoring what the belt says about value size and skin contact.

The popup should resume live readings on return, offer the retry state whenever the belt is lost or unreachable, and show "- bpm" when there is no usable value.

The popup is meant to show what the belt is doing at this moment, but the present code only gets it right for the first uninterrupted stretch. Notifications are subscribed once, the handler writes a number, and nothing later withdraws that number when it stops being true. I treat this as one problem, the life of a reading from subscription to loss, because each symptom is a point where the popup and the belt drift apart.

The pause case is the plainest. OnPause calls StopUpdatesAsync on _hrChar, and the only StartUpdatesAsync I find is the one in SearchForServicesAndCharacteristics, which runs while a belt is being connected. Nothing there reacts to the activity coming back, so the text keeps its last value with no notifications arriving. An OnResume that starts the same characteristic again is enough, because OnPause stops updates without disconnecting the belt.

Restarting has a timing trap. The stop is not awaited, so a quick pause and return could ask for a start while the stop is still in flight. I keep the stop task in a field and wait for it first, through Task.WhenAny, which does not rethrow and so preserves the present policy of ignoring a failed stop. After the wait I check that the characteristic and the stop task are still the ones I began with. If the user has paused again meanwhile, a newer stop exists and this resume must not switch updates back on behind it.

On return I also reset the text to "- bpm" before starting. A number from before the pause says nothing about the heart rate now, and the connect path already relies on that placeholder until the first notification. If the restart throws, the belt is effectively unreachable, so the popup goes to its retry state.

A dropped belt is the next gap. Nothing in the connection code subscribes to a loss event, so a belt that goes out of range leaves, say, 72 on screen indefinitely. The adapter has DeviceConnectionLost for unexpected disconnects, and I subscribe to it next to the value handler. The adapter can hold other devices, so I remember the belt's id and ignore events about anything else. The event may come from a background thread, so the view work goes through RunOnUiThread, as the bpm text already does.

Clean-up follows from that. The present lambda is attached on every successful run for the same characteristic, and a lambda written inline cannot be detached afterwards. With named handlers, one method can detach both and clear _hrChar, and I call it before a new attempt, after a failed one, on a loss and in OnDestroy. The last matters because the adapter belongs to the plugin and not to the activity; a handler left on it would keep a closed activity reachable.

Clearing _hrChar also gives me a simple test for staleness. A notification can be queued for the UI thread just before the loss is handled. If it ran afterwards it would replace the no-belt message with a number, beside a visible retry button. The queued action therefore checks that _hrChar is still set before it touches the text.

The spinner that never ends is in ConnectDevice's route for the remembered belt. A DeviceConnectionException there falls back to a scan, but the general catch only deletes the stored address and touches no view. A stored value that is not a Guid takes that branch. I keep the deletion and then show the retry state, so the user has a way forward.

That state is currently spelled out four times with the same five assignments: in the scan, in both catches for a given device, and in the service search. The remembered-belt branch, the lost belt and the failed resume would make seven. I prefer one method that puts the popup into that state, with the message and visibilities exactly as they are. The scan fallback for a device that did not come from a scan stays untouched ahead of it.

Then there is the number itself. The handler shows byte 1 whatever byte 0 says, although byte 0 holds flags in the standard measurement layout. Bit 0 announces a 16-bit little-endian value, bit 2 says the belt can sense skin contact, and bit 1 says it has contact now. For { 0x00, 0x48 } the handler formats "72 " and then appends " bpm", giving "72  bpm" with two spaces; the new code gives "72 bpm" with one. That spacing change is visible, and it is what the comment beside the code already promises.

For { 0x01, 0x04, 0x01 } the present lines show 4, while the full value is 260, which the new lines show. In practice a 16-bit value under 256 reads correctly today because the low byte comes first, so this case is rare, but decoding the flag costs very little. The contact case matters more: { 0x04, 0x00 } shows 0 today and will show "- bpm", while { 0x06, 0x48 } reports contact and shows "72 bpm".

Short data needs a decision too. The present check accepts any length above zero and then reads index 1, so a one-byte notification throws inside the handler. I return the placeholder for anything too short for its declared size, including null and empty data, which today leaves the previous number standing. The console line stays, but it now prints the same text as the popup instead of the bare number.

I consider reconnecting automatically after a loss and decide against it. The retry button already starts another scan, and a silent loop would need limits and a way to cancel it. The saved belt address also stays when a belt is merely lost, since going out of range is no reason to forget it. One thing still has to be checked on a device: whether the session screen, which probably reads the same belt, leaves the connection open when the user returns from it.

The decoding is a pure function of the bytes, so tests should pin it first: 8-bit, 16-bit, both contact states when contact sensing is supported, and data of zero, one and two bytes with the 16-bit flag set. On a device or with a fake adapter, the checks are that pausing and returning brings fresh values, that losing the belt shows the retry button, that losing some other device changes nothing, and that a retry leaves only one active value handler.

@@ -36,6 +36,7 @@
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using Plugin.BLE.Abstractions.Exceptions;
 
 
@@ -92,10 +93,18 @@
       private static readonly int REQUEST_ENABLE_BT = 1;
 
       /// <summary>
-      /// Set by SearchForServicesAndCharacteristics and read by its ValueUpdated handler and by
-      /// OnPause, which stops its updates.
+      /// Set by SearchForServicesAndCharacteristics and cleared by ReleaseHeartRate. OnPause stops
+      /// its updates and OnResume starts them again.
       /// </summary>
       ICharacteristic _hrChar;
+      /// <summary>
+      /// Id of the device that _hrChar belongs to, compared in OnBeltConnectionLost.
+      /// </summary>
+      Guid _beltId;
+      /// <summary>
+      /// The last stop that OnPause began. OnResume waits for it before it starts updates again.
+      /// </summary>
+      Task _stopUpdatesTask;
 
       /// <summary>
       /// Read once in OnCreate. BuildStressTestItems uses its Gender and Birthday to size the
@@ -202,11 +211,7 @@
          {
             // Nothing named was found, so the progress spinner gives way to the no-belt message
             // and the retry button, whose click starts another scan.
-            _progressBar.Visibility = ViewStates.Invisible;
-            _statusTextView.Visibility = ViewStates.Visible;
-            _statusTextView.Text = _resourceManager.GetString("app-planCreator-noBeltFound", _cultureInfo);
-            _nameTextView.Visibility = ViewStates.Gone;
-            _retryButton.Visibility = ViewStates.Visible;
+            ShowNoBeltState();
          }
       }
       /// <summary>
@@ -239,6 +244,8 @@
                // Any other failure deletes the stored address, so the next InitializeBluetooth
                // skips this path and tries paired devices or a scan.
                _localStorageManager.DeleteBelt(this);
+               // Nothing else runs after this, so the user needs the retry button to go on.
+               ShowNoBeltState();
             }
          }
          else
@@ -259,22 +266,14 @@
                      return;
                   }
 
-                  _progressBar.Visibility = ViewStates.Invisible;
-                  _statusTextView.Visibility = ViewStates.Visible;
-                  _statusTextView.Text = _resourceManager.GetString("app-planCreator-noBeltFound", _cultureInfo);
-                  _nameTextView.Visibility = ViewStates.Gone;
-                  _retryButton.Visibility = ViewStates.Visible;
+                  ShowNoBeltState();
 
                }
                catch (Exception ex)
                {                
                   // Failures that are not DeviceConnectionException show the retry state whatever
                   // fromScan says.
-                  _progressBar.Visibility = ViewStates.Invisible;
-                  _statusTextView.Visibility = ViewStates.Visible;
-                  _statusTextView.Text = _resourceManager.GetString("app-planCreator-noBeltFound", _cultureInfo);
-                  _nameTextView.Visibility = ViewStates.Gone;
-                  _retryButton.Visibility = ViewStates.Visible;
+                  ShowNoBeltState();
                }         
          }            
        
@@ -287,6 +286,9 @@
       /// </summary>
       async Task SearchForServicesAndCharacteristics(IDevice device)
       {
+         // A retry can find the same belt again, so the handlers of an earlier run go first.
+         ReleaseHeartRate();
+
          try
          {
             var heartRateServiceGuid = Guid.Parse("0000180d-0000-1000-8000-00805f9b34fb"); // this is the heartrate service
@@ -301,29 +303,10 @@
             // batChar is fetched when the battery service exists, but nothing in this method reads
             // it afterwards.
             var batChar = batService != null ? await batService.GetCharacteristicAsync(Guid.Parse("00002a19-0000-1000-8000-00805f9b34fb")) : null; // get the battery level from here                
-            // This handler is attached on every successful run of this method for the same
-            // characteristic.
-            _hrChar.ValueUpdated += (o, args) =>
-            {
-               var bytes = _hrChar.Value;
-
-               if (bytes != null && bytes.Length > 0)
-               {
-                  var stringBuilder = new StringBuilder(bytes.Length);
-                  // Only the byte at index 1 is shown as the bpm value. In the standard heart-rate
-                  // measurement layout, byte 0 is a flags byte. For example, a notification of {
-                  // 0x00, 0x48 } shows "72 bpm".
-                  stringBuilder.Append(string.Format("{0} ", bytes[1]));
-
-                  System.Console.WriteLine(stringBuilder.ToString());
-                  // ValueUpdated may arrive on a thread other than the UI thread, so the TextView
-                  // is only changed through RunOnUiThread.
-                  RunOnUiThread(() =>
-                  {
-                     _statusTextView.Text = string.Format("{0} bpm", stringBuilder.ToString());
-                  });
-               }
-            };
+            // ReleaseHeartRate detaches both handlers again.
+            _beltId = device.Id;
+            _hrChar.ValueUpdated += OnHeartRateUpdated;
+            _adapter.DeviceConnectionLost += OnBeltConnectionLost;
             await _hrChar.StartUpdatesAsync();
 
             // The address is saved only after notifications started, so a belt that fails earlier
@@ -338,13 +321,112 @@
          }
          catch
          {          
-            _progressBar.Visibility = ViewStates.Invisible;
-            _statusTextView.Visibility = ViewStates.Visible;
-            _statusTextView.Text = _resourceManager.GetString("app-planCreator-noBeltFound", _cultureInfo);
-            _nameTextView.Visibility = ViewStates.Gone;
-            _retryButton.Visibility = ViewStates.Visible;
-         }
-
+            ReleaseHeartRate();
+            ShowNoBeltState();
+         }
+
+      }
+      /// <summary>
+      /// Puts the status popup into its retry state: no spinner, the no-belt message and the retry
+      /// button.
+      /// </summary>
+      void ShowNoBeltState()
+      {
+         _progressBar.Visibility = ViewStates.Invisible;
+         _statusTextView.Visibility = ViewStates.Visible;
+         _statusTextView.Text = _resourceManager.GetString("app-planCreator-noBeltFound", _cultureInfo);
+         _nameTextView.Visibility = ViewStates.Gone;
+         _retryButton.Visibility = ViewStates.Visible;
+      }
+      void OnHeartRateUpdated(object sender, CharacteristicUpdatedEventArgs e)
+      {
+         string text = FormatHeartRate(e.Characteristic.Value);
+         System.Console.WriteLine(text);
+         // ValueUpdated may arrive on a thread other than the UI thread, so the TextView is only
+         // changed through RunOnUiThread.
+         RunOnUiThread(() =>
+         {
+            // A reading queued before the belt was lost must not overwrite the retry message.
+            if (_hrChar != null)
+               _statusTextView.Text = text;
+         });
+      }
+      /// <summary>
+      /// In the standard heart-rate measurement layout, byte 0 holds flags. Bit 0 marks a 16-bit
+      /// little-endian value in bytes 1 and 2 instead of an 8-bit value in byte 1. Bit 2 says that
+      /// the belt can sense skin contact, and bit 1 that it has contact now. For example,
+      /// { 0x00, 0x48 } gives "72 bpm". Data without a usable value gives "- bpm".
+      /// </summary>
+      static string FormatHeartRate(byte[] bytes)
+      {
+         if (bytes == null || bytes.Length < 2 || (bytes[0] & 0x06) == 0x04)
+            return "- bpm";
+
+         if ((bytes[0] & 0x01) == 0)
+            return string.Format("{0} bpm", bytes[1]);
+
+         return bytes.Length < 3 ? "- bpm" : string.Format("{0} bpm", bytes[1] | (bytes[2] << 8));
+      }
+      void OnBeltConnectionLost(object sender, DeviceErrorEventArgs e)
+      {
+         RunOnUiThread(() =>
+         {
+            // The adapter reports every device, not only the belt shown in the popup.
+            if (_hrChar == null || e.Device.Id != _beltId)
+               return;
+
+            ReleaseHeartRate();
+            ShowNoBeltState();
+         });
+      }
+      /// <summary>
+      /// Detaches both belt handlers and forgets the characteristic. The adapter outlives this
+      /// activity, so a handler left on it would keep the activity in memory.
+      /// </summary>
+      void ReleaseHeartRate()
+      {
+         if (_hrChar == null)
+            return;
+
+         _hrChar.ValueUpdated -= OnHeartRateUpdated;
+         _adapter.DeviceConnectionLost -= OnBeltConnectionLost;
+         _hrChar = null;
+      }
+      protected override async void OnResume()
+      {
+         base.OnResume();
+
+         ICharacteristic hrChar = _hrChar;
+         if (hrChar == null)
+            return;
+
+         // The last reading is from before the pause, so the placeholder replaces it.
+         _statusTextView.Text = "- bpm";
+         try
+         {
+            Task stopUpdatesTask = _stopUpdatesTask;
+            // WhenAny does not rethrow, so a failed stop is still ignored.
+            if (stopUpdatesTask != null)
+               await Task.WhenAny(stopUpdatesTask);
+            // By now the belt may be gone or the activity paused again.
+            if (_hrChar != hrChar || _stopUpdatesTask != stopUpdatesTask)
+               return;
+
+            await hrChar.StartUpdatesAsync();
+         }
+         catch
+         {
+            if (_hrChar == hrChar)
+            {
+               ReleaseHeartRate();
+               ShowNoBeltState();
+            }
+         }
+      }
+      protected override void OnDestroy()
+      {
+         ReleaseHeartRate();
+         base.OnDestroy();
       }
       protected override void OnStop()
       {
@@ -354,12 +436,12 @@
       {
          base.OnPause();
 
-         // Updates are stopped whenever the activity pauses. The returned task is not awaited, and
-         // exceptions from it are ignored.
+         // Updates are stopped whenever the activity pauses. The returned task is kept for
+         // OnResume and not awaited here, and exceptions from it are ignored.
          try
          {
             if (_hrChar != null)
-               _hrChar.StopUpdatesAsync();
+               _stopUpdatesTask = _hrChar.StopUpdatesAsync();
          }
          catch
          {
